The example shows that the plug-in can open a policy with nested composites, edit it and save it, but it never shows that the saved data survives being opened again. It prints the saved rules and validates the tree. Nothing checks that a host reading the saved data rebuilds the same nested rules. A composite whose children are lost or reordered on save would go unnoticed.

The example should open the saved data in a second, independent host and print that tree. It should then report, node by node, any difference from the edited tree, or confirm that there is none.

Today Main does everything inline. It builds a ServiceContainer with a NodeCreationService and a UICommandService, registers the PolicyInjectionDesignManager, and builds the data for And(Or(), Not(namespace rule)). It then wires an Application node, a Policy node and a MatchingRuleCollectionNode, creates the And node through CreateNodeByDataType and calls Open. After running two commands it calls andNode.GetConfigurationData() once, straight into PrintData, and then validates root. The saved MatchingRuleData is printed and thrown away.

That leaves the most interesting property of a designer plug-in undemonstrated: that what it saves is what it opens. Open evidently expands composite data into child nodes. The code before the command calls relies on andNode.Nodes[0] and [1] being the Or and Not nodes built from the data. The inverse direction, GetConfigurationData, has to fold those nodes back into nested MatchingRules lists. If either direction loses a child, reorders children or changes a node type, the printout still looks plausible, and validation of the edited tree says nothing about it.

The natural check is a round trip. I take the saved data, hand it to a fresh host exactly as the first host got its data, open it, and compare the rebuilt subtree against the edited andNode. To make the second host genuinely the same as the first, I pull the whole host setup out of Main into one method. That setup is the service container, the two services, Register, the three scaffolding nodes, node creation and Open. Main then calls the method twice. Copying the twenty-odd lines of setup would be the obvious alternative the code suggests, but two copies could drift, and then a difference in the round trip might come from the hosts rather than from the plug-in.

The extracted method takes the top rule's data and returns the top MatchingRuleNode. It hands back the UICommandService and the ConfigurationApplicationNode through out parameters, because Main needs the command service for PrintCommands and Run and the root for PrintTree and Validate. I create the top node with data.GetType() instead of the literal typeof(AndMatchingRuleData). For andData that yields exactly the same type, so the first host behaves as before. The saved data from GetConfigurationData is typed as MatchingRuleData, so the literal would no longer describe what is passed in. The cast to MatchingRuleNode stays, and so does its assumption. The comments about service keys and registration order move with the code they describe. The class summary and the header comment change to mention the second host and the comparison.

GetConfigurationData is still called exactly once. I store its result in a local so that both PrintData and the reopening use the same object. Calling it a second time might give an equal-looking but distinct object, and then the round trip would not test what was printed. Printed output before the reopening stays the same: the tree, the commands, the runs, the saved data and any validation errors, in the same order.

For the comparison I walk both subtrees depth-first, like PrintTree. At each pair I compare Name and the runtime type, then the number of children. If the counts differ I record that and do not descend, since pairing children by index would then produce a cascade of misleading messages. Otherwise I recurse pairwise by index, because order matters here: the existing code itself treats Nodes[0] as Or and Nodes[1] as Not. Each difference carries a path built from node names joined by slashes, starting at the top node's name. I collect children into a List through a plain foreach over Nodes, the same way PrintTree enumerates them. That way I rely on nothing about the collection type beyond what the file already uses.

Take the run as it stands. The first host opens And("Service calls") with children Or("Either") and Not("Not in tests"), the latter holding the namespace rule. Running "Not..." on Either probably gives Either a Not child, and "Type..." on the And node probably adds a type rule as a third child. Under the present lines the program ends after the validation errors. Under the new lines it prints "Reopened from saved data:" followed by the second host's tree from its own Application root. If save and open agree, it prints "Round trip rebuilt the same rules". Suppose instead that saving an Or rule dropped its children. The reopened Either would have no children against one in the edited tree, and the output would read "Round trip difference at Service calls/Either: 1 children became 0".

Both hosts' trees are printed, so the comparison is also checkable by eye. I print the reopened tree from reopenedRoot rather than from the returned node so that the scaffolding nodes show as well, matching the first PrintTree call.

One edge case is that the second host builds its nodes from the very data objects the first host saved. It does not edit them, so sharing is harmless. If the example later runs commands in the second host, that would be worth revisiting. Another is that the comparison only covers the matching-rule subtree under the top node, not the Application, Policy and collection nodes. Those are built by my own helper identically in both hosts, so comparing them would only test the example itself. The reopened command service is returned but unused. I still take it through the out parameter rather than adding an overload, keeping a single way to open a host.

Nothing outside this program calls into it, and no saved format or setting changes. Only the console output grows at its end. The extracted helper is private to the class like the other static helpers.

A test around this should pin down three things. First, opening andData through the helper still yields Either and Not in positions 0 and 1. Second, the round trip of the edited policy reports no differences. Third, a deliberately altered reopened tree, with a child missing or a rule renamed, produces a difference whose path names the offending node and whose message gives both the old and the new value.

@@ -1,7 +1,9 @@
 /*
- * Drives the plug-in as a designer host would. A service container carries the node creation and
- * command services into the manager's Register, and a hand-built node tree goes to Open. The rest
- * of Main then lists and runs commands on the opened nodes. It takes andNode's first and second
+ * Drives the plug-in as a designer host would. Each host is set up the same way by OpenPolicy: a
+ * service container carries the node creation and command services into the manager's Register,
+ * and a hand-built node tree goes to Open. Main lists and runs commands on the nodes of the first
+ * host, then opens the saved data in a second host and compares the two rule trees node by node.
+ * Main takes andNode's first and second
  * children as the Or and Not nodes, the order in which their data was added. PrintTree and
  * PrintData both recurse depth-first, adding two spaces of indent per level.
  */
@@ -19,24 +21,13 @@
 {
     /// <summary>
     /// Plays the designer host: registers the plug-in, opens a policy whose rules nest composites,
-    /// edits them through the registered commands, saves the top composite and validates the tree.
+    /// edits them through the registered commands, saves the top composite and validates the tree,
+    /// then reopens the saved data in a second host and checks that it rebuilds the same rules.
     /// </summary>
     class Program
     {
         static void Main(string[] args)
         {
-            // The host's services, which the plug-in's registrars fill.
-            ServiceContainer services = new ServiceContainer();
-            NodeCreationService nodeCreation = new NodeCreationService();
-            UICommandService commands = new UICommandService();
-            // Each service is keyed by its own class, so a lookup by that type gets these same
-            // instances, which Main also keeps to call directly.
-            services.AddService(typeof(NodeCreationService), nodeCreation);
-            services.AddService(typeof(UICommandService), commands);
-            PolicyInjectionDesignManager manager = new PolicyInjectionDesignManager();
-            // Registration comes only after both services are in the container.
-            manager.Register(services);
-
             // The loaded policy: And(Or(), Not(a namespace rule)).
             AndMatchingRuleData andData = new AndMatchingRuleData("Service calls");
             // The Not rule gets exactly one child, the namespace rule, while the Or rule below is
@@ -46,17 +37,10 @@
             andData.MatchingRules.Add(new OrMatchingRuleData("Either"));
             andData.MatchingRules.Add(notData);
 
-            // The host builds the tree down to the top-level rules, then opens it with the plug-in.
-            ConfigurationApplicationNode root = new ConfigurationApplicationNode("Application");
-            ConfigurationNode policy = new ConfigurationNode("Policy");
-            MatchingRuleCollectionNode rules = new MatchingRuleCollectionNode();
-            root.AddNode(policy);
-            policy.AddNode(rules);
-            // The And node is built from its data through the creation service, looked up by the
-            // data's type; the cast assumes the result is a MatchingRuleNode.
-            MatchingRuleNode andNode = (MatchingRuleNode)nodeCreation.CreateNodeByDataType(typeof(AndMatchingRuleData), andData);
-            rules.AddNode(andNode);
-            manager.Open(services, root, null);
+            // A first host opens the loaded policy; the plug-in fills in the nested rules.
+            UICommandService commands;
+            ConfigurationApplicationNode root;
+            MatchingRuleNode andNode = OpenPolicy(andData, out commands, out root);
             PrintTree(root, "");
 
             ConfigurationNode orNode = andNode.Nodes[0];
@@ -69,16 +53,63 @@
             PrintCommands(commands, notNode);
             Run(commands, andNode, "Type...");
 
+            // The saved data is taken once, so the printout and the reopening below use the same object.
+            MatchingRuleData saved = andNode.GetConfigurationData();
             Console.WriteLine("Saved data of {0}:", andNode.Name);
             // The saved data is printed recursively, so nested rules show under their composite,
             // e.g. And at two spaces, Or and Not at four.
-            PrintData(andNode.GetConfigurationData(), "  ");
+            PrintData(saved, "  ");
 
             List<ValidationError> errors = new List<ValidationError>();
             // Validate appends its findings to the list; an empty list prints nothing.
             root.Validate(errors);
             foreach (ValidationError error in errors)
                 Console.WriteLine("Validation error on {0}: {1}", error.InvalidItem.Name, error.Message);
+
+            // A second host opens what was saved, set up exactly like the first, so any difference
+            // between the two rule trees comes from saving and opening, not from the hosts.
+            UICommandService reopenedCommands;
+            ConfigurationApplicationNode reopenedRoot;
+            MatchingRuleNode reopened = OpenPolicy(saved, out reopenedCommands, out reopenedRoot);
+            Console.WriteLine("Reopened from saved data:");
+            PrintTree(reopenedRoot, "");
+            List<string> differences = new List<string>();
+            CompareTrees(andNode, reopened, andNode.Name, differences);
+            if (differences.Count == 0)
+                Console.WriteLine("Round trip rebuilt the same rules");
+            foreach (string difference in differences)
+                Console.WriteLine("Round trip difference at {0}", difference);
+        }
+
+        /// <summary>
+        /// Sets up one host, builds the tree down to the top-level rule made from the given data,
+        /// and opens it with the plug-in, which fills in any nested rules.
+        /// </summary>
+        static MatchingRuleNode OpenPolicy(MatchingRuleData data, out UICommandService commands, out ConfigurationApplicationNode root)
+        {
+            // The host's services, which the plug-in's registrars fill.
+            ServiceContainer services = new ServiceContainer();
+            NodeCreationService nodeCreation = new NodeCreationService();
+            commands = new UICommandService();
+            // Each service is keyed by its own class, so a lookup by that type gets these same
+            // instances, which the caller also keeps to call directly.
+            services.AddService(typeof(NodeCreationService), nodeCreation);
+            services.AddService(typeof(UICommandService), commands);
+            PolicyInjectionDesignManager manager = new PolicyInjectionDesignManager();
+            // Registration comes only after both services are in the container.
+            manager.Register(services);
+
+            root = new ConfigurationApplicationNode("Application");
+            ConfigurationNode policy = new ConfigurationNode("Policy");
+            MatchingRuleCollectionNode rules = new MatchingRuleCollectionNode();
+            root.AddNode(policy);
+            policy.AddNode(rules);
+            // The top node is built from its data through the creation service, looked up by the
+            // data's type; the cast assumes the result is a MatchingRuleNode.
+            MatchingRuleNode topNode = (MatchingRuleNode)nodeCreation.CreateNodeByDataType(data.GetType(), data);
+            rules.AddNode(topNode);
+            manager.Open(services, root, null);
+            return topNode;
         }
 
         static void PrintTree(ConfigurationNode node, string indent)
@@ -112,5 +143,32 @@
             foreach (MatchingRuleData child in children ?? new MatchingRuleData[0])
                 PrintData(child, indent + "  ");
         }
+
+        static void CompareTrees(ConfigurationNode expected, ConfigurationNode actual, string path, List<string> differences)
+        {
+            if (expected.Name != actual.Name)
+                differences.Add(string.Format("{0}: name {1} became {2}", path, expected.Name, actual.Name));
+            if (expected.GetType() != actual.GetType())
+                differences.Add(string.Format("{0}: {1} became {2}", path, expected.GetType().Name, actual.GetType().Name));
+            List<ConfigurationNode> expectedChildren = Children(expected);
+            List<ConfigurationNode> actualChildren = Children(actual);
+            // Children are paired by position, so a count mismatch stops the descent here rather
+            // than reporting every later child as different.
+            if (expectedChildren.Count != actualChildren.Count)
+            {
+                differences.Add(string.Format("{0}: {1} children became {2}", path, expectedChildren.Count, actualChildren.Count));
+                return;
+            }
+            for (int i = 0; i < expectedChildren.Count; i++)
+                CompareTrees(expectedChildren[i], actualChildren[i], path + "/" + expectedChildren[i].Name, differences);
+        }
+
+        static List<ConfigurationNode> Children(ConfigurationNode node)
+        {
+            List<ConfigurationNode> children = new List<ConfigurationNode>();
+            foreach (ConfigurationNode child in node.Nodes)
+                children.Add(child);
+            return children;
+        }
     }
 }
